Crates that nobody opens never go away. Spawning stops while the maximum number of crates is on the map, so if the players walk past three crates and leave them behind, no new crate ever appears near them again for the rest of the run. Unopened crates should vanish after a fixed time, freeing their slot for the spawner. The time should be adjustable, and a value of zero should keep today's behaviour. The view should be able to ask how long a crate has left so it can warn before it disappears. Hand-placed crates in a world without the spawner must stay.

Today the crate spawner in UpdateCrates does two things each call. It opens any crate a player walks onto. Then, once spawning is enabled and _nextCrateTick has passed, it reschedules the next spawn and calls SpawnCrate, but only when no arena is active and CrateCount is below MaxCrates. The comment there says the reschedule happens even when nothing spawns, including "at 3 crates". Nothing else in that method ever takes a crate away.

A crate leaves the arrays in one way only: OpenCrate swaps the last crate into the opened slot and decrements CrateCount. So a crate that no player touches, and that no projectile sweeps into, stays forever. Once three crates sit unopened, the spawn branch is skipped on every reschedule for the rest of the run. Where SpawnCrate puts new crates is decided inside it, probably relative to a player's current position. Either way, stale crates that the players have moved away from block any new crate from appearing.

PlaceCrate already stamps CrateTick[i] = Tick, and OpenCrate carries CrateTick along during its swap. Nothing in UpdateCrates reads that stamp, though. The data needed for an age-based expiry is therefore already stored and kept consistent, and it only has to be used. I don't need a new per-crate array or any change to how crates are laid out.

The wanted behaviour is a lifetime. A crate whose age, Tick minus CrateTick, has reached the lifetime is removed by the spawner pass. I'm exposing the lifetime as a public settable CrateLifetimeTicks, with a public constant DefaultCrateLifetimeTicks of 3600 as its starting value. A value of zero or less turns expiry off, which restores the current behaviour for anyone who wants it. I could make it a constant only, but then a mode or test that wants permanent crates would have no switch. SimConfig lives elsewhere, and its serialized or constructed shape is something other code relies on, so I keep the option on World and leave SimConfig untouched.

Expiry only makes sense where the spawner is running, because its purpose is to hand the slot back to the spawner. The app builds a showcase world with SpawnerEnabled = false, and crates placed by hand in such a world are deliberate. If they silently vanished there, nothing would ever replace them. So the expiry pass runs only after the existing spawner check. To do that I split the combined condition `!Config.SpawnerEnabled || Tick < _nextCrateTick` into two returns with the expiry call between them. For both the disabled case and the not-yet-due case the outcome is the same as before, so the reschedule timing and the consumption of _crateRng stay identical. Replays and seeds that depend on that RNG are unaffected.

Where the expiry pass sits matters in two ways. Because it comes after the pickup loop, a player who steps on a crate on the exact tick it reaches its lifetime still opens it and gets the bonus. Because it comes before the spawn check, a spawn that is due on that same tick sees the lower CrateCount and can use the freed slot. It also avoids NearCrateOrChest rejecting spots because of a crate that is about to disappear.

Removal needs the same swap-with-last that OpenCrate does. Rather than copying that four-array shuffle a second time, I move it into a small RemoveCrate helper that OpenCrate and the expiry pass both call. That way a future crate array, like CrateTick was at some point, only has to be added in one place. OpenCrate keeps its ordering: the crate is removed before GrantBonus and the pickup event, so the comment about a crate not opening twice stays true.

The expiry loop walks from CrateCount - 1 down to 0. When RemoveCrate fills slot i with the last crate, that crate sits at a higher index that the loop has already checked, so nothing is skipped or checked twice. This is the same reasoning the pickup loop relies on with its backwards walk. If several crates expire on the same tick, all of them go in one pass.

For the view I add CrateTicksLeft(i). It returns the ticks remaining, floored at zero, so a renderer can blink or fade a crate near the end. It returns -1 when crates do not expire at all, either because the spawner is off or the lifetime is zero or less. That way a caller never mistakes "never" for a countdown. It follows the style of BonusTicksLeft right above it, which also clamps with Math.Max(0, … - Tick).

Example with the defaults and the spawner on. A crate is placed at tick 1000. Under the present code it is still there at tick 10000, and if two others were left the same way, every reschedule after they appeared skips SpawnCrate. Under the new code, CrateTicksLeft returns 3600 at tick 1000 and 1 at tick 4599. In the UpdateCrates call at tick 4600 the age is exactly 3600, which meets the `>=` test. If no player touches it in that call's pickup pass, it is removed and CrateCount drops by one.

Second example. Two crates are placed at ticks 1000 and 1200, and CrateLifetimeTicks is set to 0. ExpireCrates returns immediately, CrateTicksLeft returns -1 for both, and the world behaves exactly as it does now. The same is true in the showcase world with SpawnerEnabled false, whatever the lifetime is.

I considered pausing the clock while an arena is active, since players may not be able to reach crates then. Doing that would mean rewriting CrateTick every tick or keeping a second age array. CrateTick may also drive presentation, such as a spawn animation, so I'd rather not move it. The lifetime therefore counts from placement regardless of arenas. The spawn gate for arenas is left exactly as it is.

Callers keep what they get. Projectiles still open crates through SweepCrates and OpenCrate with the same signature. PushOutOfCrates and SweepCrates still iterate over CrateCount, which now simply shrinks when crates expire. BonusTicksLeft is unchanged. Expiry emits no event, because I can't rely on an existing event kind meaning "crate gone". The view can tell from CrateTicksLeft, and from CrateCount shrinking without a BonusPickup event.

A test should pin down several things. With the spawner on and the default lifetime, a crate placed through PlaceCrate is still present at age 3599 and gone after the UpdateCrates call at age 3600. A player standing on it at age 3600 opens it rather than losing it. A lifetime of 0 keeps it indefinitely. A world with the spawner disabled keeps it indefinitely and reports -1. Three crates expiring on the same tick all disappear, and the spawn reschedule sequence from _crateRng is identical to a run without expiry.

@@ -304,6 +304,14 @@
         return n;
     }
 
+    /// <summary>Durée de vie par défaut d'une caisse, en ticks.</summary>
+    public const int DefaultCrateLifetimeTicks = 3600;
+
+    /// <summary>Durée de vie d'une caisse non ouverte quand le spawner tourne, en ticks. Zéro ou moins : les caisses ne disparaissent jamais.</summary>
+    // Without a lifetime, crates left behind keep their slots forever, and once MaxCrates of them
+    // sit unopened the spawner never places another one.
+    public int CrateLifetimeTicks { get; set; } = DefaultCrateLifetimeTicks;
+
     private void UpdateCrates() {
         // Un joueur qui marche sur une caisse l'ouvre.
         for (var i = CrateCount - 1; i >= 0; i--) for (var m = 0; m < TeamSize; m++) {
@@ -313,11 +321,25 @@
             var ex = CrateX[i] - t.Player.Pos.X; var ez = CrateY[i] - t.Player.Pos.Y;
             if (ex * ex + ez * ez <= reach * reach) { OpenCrate(i, m); break; }
         }
-        if (!Config.SpawnerEnabled || Tick < _nextCrateTick) return;
+        // Crates placed by hand in a world without the spawner never expire.
+        if (!Config.SpawnerEnabled) return;
+        // Expiry runs after the pickup pass, so a crate touched on its last tick still opens, and
+        // before the spawn check, so a spawn due on the same tick can use the freed slot.
+        ExpireCrates();
+        if (Tick < _nextCrateTick) return;
         // The next spawn time is rescheduled even when nothing spawns: during an arena, at 3
         // crates, or when placement fails.
         _nextCrateTick = Tick + CrateEveryMinTicks + _crateRng.NextInt(1201);
         if (!ArenaActive && CrateCount < MaxCrates) SpawnCrate();
+    }
+
+    /// <summary>Retire les caisses restées fermées au-delà de leur durée de vie.</summary>
+    private void ExpireCrates() {
+        if (CrateLifetimeTicks <= 0) return;
+        // Backwards, because RemoveCrate moves the last crate into the freed slot and that crate
+        // has already been checked.
+        for (var i = CrateCount - 1; i >= 0; i--)
+            if (Tick - CrateTick[i] >= CrateLifetimeTicks) RemoveCrate(i);
     }
 
     /// <summary>Pose à 10-24 m d'un joueur actif pris au hasard, sur terrain libre et loin des autres caisses. Faux si rien ne convient.</summary>
@@ -345,6 +367,7 @@
     public void PlaceCrate(Vec2 p, BonusKind kind) {
         // Never more than 3 crates. Extra placements are silently dropped.
         if (CrateCount >= MaxCrates) return;
+        // CrateTick starts the crate's lifetime clock.
         var i = CrateCount++; CrateX[i] = p.X; CrateY[i] = p.Y; CrateBonus[i] = kind; CrateTick[i] = Tick;
         Emit(SimEventKind.CrateSpawn, p, 0, (byte)kind);
     }
@@ -360,10 +383,16 @@
     private void OpenCrate(int c, int hero) {
         var pos = new Vec2(CrateX[c], CrateY[c]); var kind = CrateBonus[c];
         // Retirée avant le don : la même caisse ne peut pas s'ouvrir deux fois.
-        CrateCount--; CrateX[c] = CrateX[CrateCount]; CrateY[c] = CrateY[CrateCount]; CrateBonus[c] = CrateBonus[CrateCount]; CrateTick[c] = CrateTick[CrateCount];
+        RemoveCrate(c);
         // The opener becomes the current player so the bonus goes to them. The previous current
         // player is restored afterwards.
         var saved = _m.Index; Use(hero); GrantBonus(kind); Emit(SimEventKind.BonusPickup, pos, BonusRules.DurationTicks(kind), (byte)kind); Use(saved);
+    }
+
+    /// <summary>Retire la caisse c en y recopiant la dernière ; l'ordre des caisses n'est pas conservé.</summary>
+    private void RemoveCrate(int c) {
+        // Every crate array must be copied here, so opening and expiry stay in step.
+        CrateCount--; CrateX[c] = CrateX[CrateCount]; CrateY[c] = CrateY[CrateCount]; CrateBonus[c] = CrateBonus[CrateCount]; CrateTick[c] = CrateTick[CrateCount];
     }
 
     /// <summary>Accorde un bonus au joueur courant.</summary>
@@ -388,6 +417,14 @@
         return Math.Max(0, until - Tick);
     }
 
+    /// <summary>Ticks restants avant la disparition de la caisse i, ou -1 si les caisses ne disparaissent pas.</summary>
+    // Lets the view warn about a crate that is about to vanish. Crates never expire when the
+    // spawner is off or the lifetime is zero or less.
+    public int CrateTicksLeft(int i) {
+        if (!Config.SpawnerEnabled || CrateLifetimeTicks <= 0) return -1;
+        return Math.Max(0, CrateTick[i] + CrateLifetimeTicks - Tick);
+    }
+
     /// <summary>Pousse le point hors des caisses qu'il touche, un passage (corps rigide). Vrai s'il a bougé.</summary>
     private bool PushOutOfCrates(ref float x, ref float y, float radius) {
         var moved = false;
